A save that cannot be written or restored currently leaves the game stuck. If the saved node position does not exist in the rebuilt level, restoring fails partway and the loading screen never clears. If writing the save file throws, several things go wrong: the game-over screen never appears, the next level's loading screen stays up, and "save and return/quit" do nothing without any explanation.

Both kinds of failure should be handled:
- A bad saved position should be reported and the player placed on the level's first node.
- A failed write should be logged with context.
- Leaving the game should only be blocked when real progress would be lost.

`LevelGeneration` rebuilds the saved level from `stateBeforeLevelCreation`, then looks up `LevelGenerator.instance.level.nodes[gameState.levelDepth][gameState.nodeHeight]`. It passes that node straight into `SetActualNode` with no check. If the saved pair does not fit the rebuilt level, that indexer throws and the coroutine dies before `StopLevelLoad` runs. This happens when the save comes from a different build, the file was edited, or the generator now produces a different shape for the same random state. Because `Start` waits on `LevelGeneration`, the player is then probably left on the loading screen with no stats shown.

The second weakness is writing the file. `GameStateSerialization.SaveToFile` is a disk write and can fail (full disk, permissions, a locked file), and every caller lets that failure escape:
- In `NextLevelGen`, `Save()` comes right before `StopLevelLoad`, so a failed write also freezes the loading screen.
- In `DoGameOver`, the write comes before `StartCoroutine(EndGameController.instance.GameOver())`, so a failed write means the game-over screen never shows.
- In `SaveToMainMenu` and `SaveAndQuit`, the exception skips the scene load or `Application.Quit`. The user presses a button and nothing visible happens.

For the node lookup I don't know whether `nodes` is a jagged array or nested lists, nor the exact type of `firstNode`. So I can't write a length comparison or a typed helper safely. I'll probe the index in a small try block that only records whether the lookup succeeded. It catches `System.IndexOutOfRangeException` for arrays and `System.ArgumentOutOfRangeException` for lists. The real lookup or the `firstNode` fallback then happens in plain branches.

The probe must be separate because C# forbids `yield return` inside a try that has a catch clause. Keeping the yield outside the try also leaves the coroutine structure unchanged. Negative saved values are covered too, since both exception types fire for them. On failure I log the bad pair together with `gameDepth`, so the mismatch can be diagnosed.

For the write, I'll pull the `SaveToFile` call into one private helper. It catches `System.Exception`, logs the failure with a short description of what was being saved and the current `gameDepth`, and returns whether the write succeeded. I'm deliberately fully qualifying `System.Exception` instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and this file uses `Random.state` and `Random.InitState` throughout.

`Save()` stays public and `void`, so its signature doesn't change for anything that calls it. It delegates to a private variant that captures the random state, characters and used cards as before, then reports the helper's result. `NextLevelGen` keeps calling `Save()` unchanged; since `Save()` no longer throws on a write error, `StopLevelLoad` is always reached.

`DoGameOver` and `DoGameEnd` call the helper directly. The game-over screen is therefore always started, and the comment there is updated to say so. `BossBattleController` calls `DoGameEnd` and starts the victory screen itself, so it also no longer risks an exception in the middle of ending the battle.

The leaving actions need a judgement call. If the save fails and the game is still running, quitting or loading the main menu would silently throw away progress. In that case I keep the player in the scene and log why the action was cancelled. That matches today's effective outcome (nothing happens), but now with an explanation.

However, the game-over and end-game panels also route their "Main menu" button through `SaveToMainMenu`. Once `gameState.gameOver` is true there is nothing left to lose, and blocking would trap the player on that screen. So when `gameOver` is set, the scene change or quit proceeds even if the write failed.

Two examples:
- A save with a `levelDepth` beyond the last column of the rebuilt `nodes`. Today the indexer throws, `StopLevelLoad` and `PlayerStats.instance.Show()` never run, and the screen stays on loading. Afterwards an error names the `levelDepth`/`nodeHeight` pair, the player stands on `firstNode`, and the camera setup and loading stop proceed as usual.
- `SaveToFile` throws during `DoGameOver`. Today `GameOver()` is never started. Afterwards the failure is logged and the game-over panel appears. Pressing its "Main menu" button then loads `MainMenu` even though that save fails too, because `gameOver` is already true.

A test should cover:
- A saved `nodeHeight` past the end of its column restores onto `firstNode` instead of aborting.
- A throwing serializer still lets `NextLevelGen` stop the loading screen.
- `SaveAndQuit` does not quit when the write fails mid-game, but does quit after game over.

@@ -46,7 +46,30 @@
         Random.state = gameState.lastState;
 
         // nodes is indexed [levelDepth][nodeHeight], which puts the player back on the saved node.
-        yield return StartCoroutine(PlayerController.instance.SetActualNode(LevelGenerator.instance.level.nodes[gameState.levelDepth][gameState.nodeHeight]));
+        // A saved position that does not exist in the rebuilt level falls back to the first node.
+        bool savedNodeExists = true;
+        try
+        {
+            var probe = LevelGenerator.instance.level.nodes[gameState.levelDepth][gameState.nodeHeight];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            savedNodeExists = false;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            savedNodeExists = false;
+        }
+
+        if (savedNodeExists)
+        {
+            yield return StartCoroutine(PlayerController.instance.SetActualNode(LevelGenerator.instance.level.nodes[gameState.levelDepth][gameState.nodeHeight]));
+        }
+        else
+        {
+            Debug.LogError("Saved position (levelDepth " + gameState.levelDepth + ", nodeHeight " + gameState.nodeHeight + ") does not exist in the rebuilt level at gameDepth " + gameState.gameDepth + "; starting from the first node instead.");
+            yield return StartCoroutine(PlayerController.instance.SetActualNode(LevelGenerator.instance.level.firstNode));
+        }
 
         yield return StartCoroutine(CameraController.instance.SetCamera());
         LoadingController.instance.StopLevelLoad();
@@ -92,12 +115,31 @@
 
     public void Save()
     {
-        // Captures the current random state, characters and used cards before writing the file.
+        TrySave();
+    }
+
+    // Captures the current random state, characters and used cards before writing the file.
+    // Returns false when the file could not be written; the reason is logged.
+    private bool TrySave()
+    {
         gameState.lastState = Random.state;
         gameState.SetCharacters(PlayerController.instance.characters);
         gameState.SetUsedCards(PlayerController.instance.used);
-        GameStateSerialization.SaveToFile(gameState);
-
+        return WriteSaveFile("saving the game");
+    }
+
+    private bool WriteSaveFile(string action)
+    {
+        try
+        {
+            GameStateSerialization.SaveToFile(gameState);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to write the save file while " + action + " (gameDepth " + gameState.gameDepth + "): " + e);
+            return false;
+        }
     }
 
     private void Awake()
@@ -132,17 +174,17 @@
 
     public void DoGameOver()
     {
-        // Saves the flagged state and then shows the game-over screen. DoGameEnd only saves,
-        // because BossBattleController.EndBattle starts the victory screen itself.
+        // Saves the flagged state and then shows the game-over screen, even if the save fails.
+        // DoGameEnd only saves, because BossBattleController.EndBattle starts the victory screen itself.
         gameState.gameOver = true;
-        GameStateSerialization.SaveToFile(gameState);
+        WriteSaveFile("recording the game over");
         StartCoroutine(EndGameController.instance.GameOver());
     }
 
     public void DoGameEnd()
     {
         gameState.gameOver = true;
-        GameStateSerialization.SaveToFile(gameState);
+        WriteSaveFile("recording the end of the game");
     }
     public void Quit()
     {
@@ -151,12 +193,22 @@
 
     public void SaveToMainMenu()
     {
-        Save();
+        // A failed save only blocks leaving while the game is still running; after game over
+        // there is no progress left to lose.
+        if (!TrySave() && !gameState.gameOver)
+        {
+            Debug.LogError("Returning to the main menu was cancelled so unsaved progress is not lost.");
+            return;
+        }
         SceneManager.LoadScene("MainMenu");
     }
     public void SaveAndQuit()
     {
-        Save();
+        if (!TrySave() && !gameState.gameOver)
+        {
+            Debug.LogError("Quitting was cancelled so unsaved progress is not lost.");
+            return;
+        }
         Quit();
     }
 }
